The overwrite question cannot show long or translated texts. The client area is always 434 by 131, so a message of more than a few lines is cut off in the message area above the buttons. If the four localised button texts are too wide for one line, a button wraps into a second row that is too short to show it, and that choice disappears.

The dialog should size itself to its contents when it opens, so the whole message and all four buttons are visible. It should never get smaller than it is today, never grow past the screen, and stay centred.

Today the form's size is fixed by the designer. The client area is 434 by 131. A table splits it into a 50-pixel icon column and a message label docked to fill the rest, over a button row with an absolute height of 36. The label sits at 53,0 with a designed size of 378 by 95. The four buttons go into a right-to-left flow panel, also docked to fill, and nothing sets WrapContents, so the default of wrapping applies. Nothing ever looks at how long the texts handed in are. The message comes straight from the caller, and the button captions come from WSRRProperties, so their length depends on the language.

This leads to two failures. The label has a fixed area of 95 pixels high. A message of ten short lines at a line height of about 13 needs about 130 pixels, so the label shows only part of it. The flow panel is 428 wide. Four auto-sized buttons that each prefer 130 pixels need 4 × (130 + 6) = 544, plus the panel's own margin. Three fit, and the fourth wraps onto a second line. Because of the right-to-left flow, the one that wraps is the yes button, since it was added last. The second line would start below the 36-pixel row, so the button is clipped away and the user cannot choose it.

I want the form to work out its own size when it loads. The designed size is the floor, so the usual short "overwrite this file?" message keeps exactly today's layout. The form grows wider when the button row or the message needs it, and taller when the wrapped message needs it. It never grows past the working area of its screen. After growing, it centres itself on its parent again.

The work happens in an OnLoad override and not in the constructor. The designer sets AutoScaleMode.Font with 6 by 13 as the base dimensions, and fonts and DPI can scale the form before it appears. By the time Load fires, ClientSize, the fonts and the buttons' sizes are the scaled ones. Measuring then and taking the current ClientSize as the floor keeps everything in the same units. It also keeps the constructor free of screen queries, which matters because some code builds the form, clicks it without showing it and then reads GetButtonPressed. That path never raises Load and behaves exactly as before.

The code itself suggests a few other fixes, and I reject them. Setting AutoSize on the form together with MaximumSize on the label looks tempting. But the label is docked to fill a percent-sized row, the table is docked to fill the form, and auto-sizing a FixedDialog through docked layout panels depends on which layout pass runs first. Making the form resizable would push the work onto the user. Shortening the resource strings cannot cover messages that carry file names. Measuring the texts directly is predictable and keeps the designer layout as it is.

For the button row, I add up each button's width plus its horizontal margin. The width is Math.Max of the current Width and PreferredSize.Width, because auto-sized buttons in the default grow-only mode never drop below their designed 75. Then I add the flow panel's margin and padding and the table's padding. This sum is only right if the row stays on one line. So I also turn off WrapContents on the flow panel. A second line could never be seen in a 36-pixel row anyway, and with one line the measured width is the width actually laid out.

For the message, I wrap at half the working area's width, or at the designed client width if that is wider. From that I subtract what sits beside the text: the icon column's width, read from ColumnStyles[0], and the label's horizontal margin. TextRenderer.MeasureText then measures the message in the label's font with WordBreak and TextBoxControl. These flags match how a wrapping label breaks lines, including long unbroken runs such as paths. The result plus the button row height from RowStyles[1] and the vertical padding gives the height the content needs.

The fitted client width is the largest of three values: the current width, the text width with everything beside it, and the button row width. The fitted height is the larger of the current height and the text height with everything below it. Each is then capped at the working area minus the window border, which I get as Size minus ClientSize. I make that cap at least the current client size. On a very small screen the dialog then keeps its designed size instead of shrinking below it, and "never smaller than today" holds in every case.

Take the ten-line message on a working area of 1920 by 1040. Today the dialog is 434 by 131 and shows only some of the lines. With the new sizing, the text is about 130 high and, for short lines, narrower than 434 − 56. The width stays 434 and the height becomes max(131, 130 + 36) = 166, so every line shows. The short case, a one-line "Overwrite a.wsdl?", measures about 13 high and well under the designed width. The fitted size equals ClientSize, the method returns early and nothing moves. For the wide button texts above, the width becomes max(434, 544 + 6) = 550. All four buttons sit on one line, and yes, yes to all, no, no to all still read from left to right.

Some edge cases remain. A message taller than the whole working area is still cut off at the screen's height. I accept this and say so in the method's comment, because scrolling would need a different layout. An empty message measures at most one line and leaves the floor in place. The icon needs 9 + 32 + 9 = 50 pixels, well within the floor of 95. A message with an ampersand is measured without NoPrefix, just as the label, which still uses mnemonics, draws it, so the measurement and the drawing agree.

Re-centring is needed because a larger form that opened centred would otherwise hang off-centre to the lower right. StartPosition is CenterParent, so I call CenterToParent after changing ClientSize, and only when the size actually changed. For a form shown without an owner, that call falls back to centring on the screen. The button indices, GetButtonPressed, the click handler and the control names all stay as they are. The test that presses noAllButton by name and the import wizard that reads the result work unchanged.

Several comments need updating. The file header calls the dialog "fixed", which stops being true, so it now describes the growth on load. The class summary gains a sentence on the same behaviour, and the new constant for the wrap share explains what it limits. The layout comment about the reverse order in the flow panel stays true, because the order and direction do not change.

A test should show the form with a message of many lines and check two things: the label's height is at least the measured text height, and the client size is never below 434 by 131. A second case should set long texts on the four buttons and check that each button's Bounds fall inside the flow panel's client area. A third should show the default short message and assert that the size is exactly the designed one, so the floor is pinned down.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed four-button question dialog with its texts taken from WSRRProperties. Each
- * button's Click goes to one handler, which records the button's place in _buttons and closes the
+ * Builds a four-button question dialog with its texts taken from WSRRProperties. When the form
+ * loads it grows from its designed size until the message and the button texts fit, within the
+ * working area of its screen, and centres itself again. Each button's Click goes to one handler,
+ * which records the button's place in _buttons and closes the
  * form. The caller shows the form and then reads GetButtonPressed. The flow panel lays the buttons
  * out right to left and adds them in reverse, so they read yes, yes to all, no, no to all from
  * left to right.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using IBM.WSRR.VSPackage.NLS;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Asks whether a file that already exists is overwritten, offering yes, yes to all, no and
     /// no to all. GetButtonPressed tells which button closed the dialog.
+    /// When it loads, the dialog widens and heightens itself so that long messages and translated
+    /// button texts are shown whole; it never gets smaller than its designed size.
     /// </summary>
     public class WSRRMessageBoxOverwrite : Form
     {
@@ -38,6 +43,12 @@
         /// </summary>
         private int _buttonPressed = -1;
 
+        /// <summary>
+        /// Share of the screen's working area the message may take in width before it wraps onto
+        /// more lines instead of widening the form further.
+        /// </summary>
+        private const double MaxWidthShare = 0.5;
+
         public WSRRMessageBoxOverwrite(string title, string message)
         {
             InitializeComponent();
@@ -57,6 +68,72 @@
         public int GetButtonPressed()
         {
             return _buttonPressed;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Measured here and not in the constructor, so that font scaling has already been
+            // applied to the form and its buttons.
+            FitToContents();
+        }
+
+        /// <summary>
+        /// Grows the client area so that the whole message and every button text fit, then centres
+        /// the form on its parent again. The designed size is the least the form takes, so short
+        /// texts keep the layout they always had, and the form grows no further than the working
+        /// area of its screen; a message taller than that is still cut off.
+        /// </summary>
+        private void FitToContents()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size border = Size - ClientSize;
+            int maxClientWidth = Math.Max(workingArea.Width - border.Width, ClientSize.Width);
+            int maxClientHeight = Math.Max(workingArea.Height - border.Height, ClientSize.Height);
+
+            // The parts of the table that are not message text: the icon column with the label's
+            // margins beside the text, and the button row under it.
+            int besideText = (int)tableLayoutPanel1.ColumnStyles[0].Width + messageLabel.Margin.Horizontal
+                + tableLayoutPanel1.Padding.Horizontal;
+            int belowText = (int)tableLayoutPanel1.RowStyles[1].Height + messageLabel.Margin.Vertical
+                + tableLayoutPanel1.Padding.Vertical;
+
+            // Wrap the message at a share of the screen width, but never narrower than the
+            // designed label.
+            int wrapWidth = Math.Max((int)(workingArea.Width * MaxWidthShare), ClientSize.Width) - besideText;
+            Size textSize = MeasureMessage(wrapWidth);
+
+            int width = Math.Max(ClientSize.Width, Math.Max(besideText + textSize.Width, MeasureButtonRow()));
+            int height = Math.Max(ClientSize.Height, belowText + textSize.Height);
+            Size fitted = new Size(Math.Min(width, maxClientWidth), Math.Min(height, maxClientHeight));
+            if (fitted == ClientSize)
+            {
+                return;
+            }
+            ClientSize = fitted;
+            CenterToParent();
+        }
+
+        /// <returns>the size the message takes in the label's font when wrapped at wrapWidth</returns>
+        private Size MeasureMessage(int wrapWidth)
+        {
+            // The same breaking as a wrapping label, which also splits runs without spaces such
+            // as file paths.
+            return TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
+
+        /// <returns>the client width the four buttons need side by side on one line</returns>
+        private int MeasureButtonRow()
+        {
+            int width = flowLayoutPanel1.Margin.Horizontal + flowLayoutPanel1.Padding.Horizontal
+                + tableLayoutPanel1.Padding.Horizontal;
+            foreach (Button button in _buttons)
+            {
+                // AutoSize buttons only grow, so a short text keeps the designed width.
+                width += Math.Max(button.Width, button.PreferredSize.Width) + button.Margin.Horizontal;
+            }
+            return width;
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -150,6 +227,7 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(428, 30);
             this.flowLayoutPanel1.TabIndex = 2;
+            this.flowLayoutPanel1.WrapContents = false;
             // 
             // yesButton
             //
